AnimatingTileMap spells out the same work in several places. The two full constructors and the copy routine each assign the tile maps field by field. The fade amount, duration and delay are listed once when constructing and again when copying. The check that a map exists and has enough frames is written separately for choosing the last frame and for drawing the border. A setting added later could easily reach one place and miss another. Please have each of these stated once. Constructor signatures, chosen frames, drawing and copied values must all stay exactly as they are.

The class repeats itself in three small ways, and each repetition concerns its own job of holding tile maps and picking frames from them. The maps are assigned in the long constructor, in the constructor that takes a start and end frame, and again in CopyFrom. The trio of m_fPingPongFadeSpeedAmount, m_iDuration and m_iDelay is assigned in the long constructor and once more in CopyFrom. The question of whether a map is there, and how many frames it has, is asked in the constructor and again when the border is drawn.

None of this is wrong today, and I want to keep it that way. The risk is drift. If someone adds another setting beside m_iDelay, the constructor is the obvious place to fill it, and the copy would then silently lack it unless CopyFrom is remembered as well. Since PhantomSprite and a payline renderer both clone these animations, a forgotten field would probably show up only as a copied animation behaving slightly differently from its source, which is tedious to trace.

I give each group one private setter. SetTileMaps takes the animated map and its border, and SetPingPongFadeTiming takes the fade amount, duration and delay. The long constructor and CopyFrom both go through them, so a new value in either group becomes a new parameter, and the compiler then points at every place that has to supply it. That is a better guard than a comment asking people to keep two lists in step.

The constructor with iStartFrame and iEndFrame only has one map, so it passes null for the border. At present it leaves m_BorderTileMap alone, which in a freshly constructed object means null anyway, because nothing in that constructor fills it. Writing null explicitly gives the same state and says out loud that this form has no border. It does not touch the fade, duration and delay values, and I leave that as it is, since they keep their zero defaults.

The last-frame rule deserves a name of its own. Currently the long constructor overwrites its own lastAnimationFrameID parameter when that value is at or before the first frame and the map has more than one frame. I move the rule into ResolveLastFrame, which returns the frame to play up to, and hand the result straight to SetPlaybackInfo. The constructor body then reads as a sequence of settings, without a parameter changing its meaning halfway down.

Underneath that sits CountFrames, which answers zero for a missing map and GetNumFrames otherwise. The constructor needs more than one frame and the border needs more than zero, so the two thresholds really differ and must not be merged. What they share is only the count of a map that may be null, and that is the part I factor out. With zero standing for a missing map, both comparisons cover the null case by themselves.

Take an asset map that builds an animation with a null border, current frame 4, first and last frame 0 and a rate of 16f, as the game does for some oversized symbols. Suppose the map holds ten frames. Today 0 <= 0 holds and ten is more than one, so lastAnimationFrameID becomes 9 and SetPlaybackInfo gets 0, 9 and 16f. Under the new lines ResolveLastFrame sees that 0 is not greater than 0, counts ten frames and returns 9, so SetPlaybackInfo gets the same three values. Both frame fields still end up as 4.

The awkward inputs come out the same too. Some code builds an animation from null, null. The count is then zero, the last frame stays at 0, and no method is called on the missing map. A map with a single frame also keeps whatever last frame was passed. A range such as 2 to 5 returns 5 before the map is even consulted, just as the present condition stops at its first comparison. If the first frame lies beyond the end, say 12 on a ten-frame map with last 0, the result is 9 both before and after; that is odd, but correcting it would be a behaviour change and does not belong here.

For the border, take frame 5 and a border map of four frames. The present code checks that four is above zero and draws frame 5 % 4, which is 1. The new code stores the count in iBorderFrames, makes the same check and draws 1 as well. A border with no frames is still skipped, so the remainder never divides by zero, and a null border is skipped because its count is zero. GetNumFrames is now asked once where it was asked twice; it is probably a plain getter, so that should make no difference. The count is still taken after the main map has been drawn, so the drawing order is untouched.

I considered going further and letting one constructor call the other. That does not fit. The start-and-end-frame form passes iEndFrame through untouched, while the long form replaces a last frame that is at or before the first one, so chaining them would make a deliberate single-frame range play the whole map. I also leave the assignments of m_iStaticFrame and m_iCurrentFrame in place. One constructor sets m_iStaticFrame before SetPlaybackInfo and the other sets it afterwards, and SetPlaybackInfo may read or write that field, so folding the two orders together would need a look at it first.

All four helpers are private, and the two that need no instance state are static. The constructor signatures, their defaults and the protected fields keep their names, so derived classes and existing calls should compile as before. In CopyFrom, the timing is still handed over by CopyTimingTo first, and then the maps and the fade values follow in the same order. Copying an animation onto itself also stays harmless, since the values are read as arguments before they are written back.

A test should pin down the boundaries rather than the helpers themselves. I would construct animations with a null map, a one-frame map and a ten-frame map, each with a last frame equal to the first, and check the range that plays. I would check that an explicit equal range in the other constructor stays a single frame. For the border, frame 5 over four frames should draw 1, and an empty border should draw nothing. Finally, a copy should carry both maps and three distinct non-zero values for fade, duration and delay, so that swapped arguments would be noticed.

@@ -22,17 +22,10 @@
 		/// </summary>
 		public AnimatingTileMap(PhantomTileMap phantomMap, PhantomTileMap borderAnimationMap = null, int currentAnimationFrameID = 0, int firstAnimationFrameID = 0, int lastAnimationFrameID = 0, float fAnimationFPS = 16.0f, bool bIfLastFrameIsNotLoopedIntoThenPingPong = false, float fPingPongFadeSpeedAmount = 0.0f, int iDuration = 0, int iDelay = 0)
 		{
-			m_TileMap = phantomMap;
-			m_BorderTileMap = borderAnimationMap;
-			if (lastAnimationFrameID <= firstAnimationFrameID && phantomMap != null && phantomMap.GetNumFrames() > 1)
-			{
-				lastAnimationFrameID = phantomMap.GetNumFrames() - 1;
-			}
-			SetPlaybackInfo(firstAnimationFrameID, lastAnimationFrameID, fAnimationFPS);
+			SetTileMaps(phantomMap, borderAnimationMap);
+			SetPlaybackInfo(firstAnimationFrameID, ResolveLastFrame(phantomMap, firstAnimationFrameID, lastAnimationFrameID), fAnimationFPS);
 			m_bPingPong = bIfLastFrameIsNotLoopedIntoThenPingPong;
-			m_fPingPongFadeSpeedAmount = fPingPongFadeSpeedAmount;
-			m_iDuration = iDuration;
-			m_iDelay = iDelay;
+			SetPingPongFadeTiming(fPingPongFadeSpeedAmount, iDuration, iDelay);
 			m_iStaticFrame = currentAnimationFrameID;
 			m_iCurrentFrame = currentAnimationFrameID;
 		}
@@ -51,10 +44,52 @@
 		/// </summary>
 		public AnimatingTileMap(PhantomTileMap tileMap, int iStartFrame, int iEndFrame, float fFps, bool bLoops = false, float fLoopDelay = 0.0f, int iHoldFrame = -1, int iLoopBackToFrame = -1)
 		{
-			m_TileMap = tileMap;
+			SetTileMaps(tileMap, null);
 			m_iStaticFrame = iStartFrame;
 			SetPlaybackInfo(iStartFrame, iEndFrame, fFps, bLoops, fLoopDelay, iHoldFrame, iLoopBackToFrame);
 			m_iCurrentFrame = iStartFrame;
+		}
+
+		/// <summary>
+		/// Sets the animated map and the border map drawn over it; a null border means the
+		/// animation has none.
+		/// </summary>
+		private void SetTileMaps(PhantomTileMap tileMap, PhantomTileMap borderTileMap)
+		{
+			m_TileMap = tileMap;
+			m_BorderTileMap = borderTileMap;
+		}
+
+		/// <summary>
+		/// Sets the ping-pong fade amount together with the duration and delay that go with it.
+		/// </summary>
+		private void SetPingPongFadeTiming(float fFadeSpeedAmount, int iDuration, int iDelay)
+		{
+			m_fPingPongFadeSpeedAmount = fFadeSpeedAmount;
+			m_iDuration = iDuration;
+			m_iDelay = iDelay;
+		}
+
+		/// <summary>
+		/// The frame to play up to: iLastFrame when it lies after iFirstFrame, otherwise the final
+		/// frame of the map. A missing map or one with a single frame leaves iLastFrame as it is.
+		/// </summary>
+		private static int ResolveLastFrame(PhantomTileMap tileMap, int iFirstFrame, int iLastFrame)
+		{
+			if (iLastFrame > iFirstFrame)
+			{
+				return iLastFrame;
+			}
+			int iNumFrames = CountFrames(tileMap);
+			return iNumFrames > 1 ? iNumFrames - 1 : iLastFrame;
+		}
+
+		/// <summary>
+		/// The number of frames in a map, 0 when there is no map.
+		/// </summary>
+		private static int CountFrames(PhantomTileMap tileMap)
+		{
+			return tileMap != null ? tileMap.GetNumFrames() : 0;
 		}
 
 		public PhantomTileMap GetTileMap()
@@ -89,9 +124,10 @@
 			{
 				m_TileMap.DrawMid(frame, x, y, trans);
 			}
-			if (m_BorderTileMap != null && m_BorderTileMap.GetNumFrames() > 0)
+			int iBorderFrames = CountFrames(m_BorderTileMap);
+			if (iBorderFrames > 0)
 			{
-				m_BorderTileMap.DrawMid(frame % m_BorderTileMap.GetNumFrames(), x, y, trans);
+				m_BorderTileMap.DrawMid(frame % iBorderFrames, x, y, trans);
 			}
 		}
 
@@ -110,11 +146,8 @@
 				return;
 			}
 			other.CopyTimingTo(this);
-			m_TileMap = other.m_TileMap;
-			m_BorderTileMap = other.m_BorderTileMap;
-			m_fPingPongFadeSpeedAmount = other.m_fPingPongFadeSpeedAmount;
-			m_iDuration = other.m_iDuration;
-			m_iDelay = other.m_iDelay;
+			SetTileMaps(other.m_TileMap, other.m_BorderTileMap);
+			SetPingPongFadeTiming(other.m_fPingPongFadeSpeedAmount, other.m_iDuration, other.m_iDelay);
 		}
 
 		public override AnimatingTileMap Clone()
